The audio brilliance panel gives no way back to the settings the device had when the panel was opened. Reset only sets the level to the fixed default of 3 and leaves the on/off switch alone, so a user who tries a few settings loses the ones they started with unless they wrote them down.

Holding Ctrl while clicking Reset should bring back both the on/off value and the level read when the panel last loaded, on the device as well as on screen. A value that could not be read then stays untouched. A plain Reset click must behave as it does now.

When the control loads, it reads the on/off value and the level from the SDK and puts them straight into Btn_Enable and Slider_Level. Neither number is kept anywhere else. As soon as the user clicks the toggle or moves the slider, the new value goes out through SetProperty and the one the device had at the start is gone from both the screen and the device.

Reset does not fill that gap. It queues an assignment of defaultLevel, which is 3, to the slider and lets ValueChanged do the write. It never touches the toggle, and 3 is only the right answer for someone who began at 3. So the missing piece is memory of the opening state, plus a gesture that puts it back.

I hang the gesture on the existing button with Ctrl held, because the Click handler is already here and a second button would need new markup. The price is that Ctrl+click, which today does the same as a plain click, gets a different meaning. It is also hard to discover by itself, so a hint in the markup is probably worth adding separately.

The two values have to be captured at the right moment. RefreshAllControls is public, so something outside may well call it after the user has made changes, and recording on every call would then replace the opening state with the altered one. Loaded raises _isInitializing around its own call, so recording only while that flag is up separates the two cases without a second pair of GetProperty calls. The flag's summary has to say so, since it gains a second meaning.

I store the values as nullable integers. GetProperty returns a bool, and on failure the present code leaves the button or slider as it is. Null carries the same idea forward: nothing was read, so there is nothing to put back. Loaded clears both before refreshing, otherwise a failed read on a second load would leave a number from an earlier one, and Ctrl+click would restore something that does not belong to this opening.

Falling back to 3 when the level is unknown is tempting, but it would mix two promises. Someone who asks for the starting level and silently gets the default has no means of telling the difference. Leaving that value alone is the more honest outcome, and a plain Reset is still one click away.

Take a device that reports 1 for the on/off property and 7 for the level. The user switches the effect off and drags the slider to 2. Today Reset, with Ctrl or without, moves the level to 3 and leaves the effect off. Afterwards a plain Reset still gives 3 and off, while Ctrl+click writes 7 and then 1, with the slider at 7 and the button checked.

For a second case, suppose the on/off read gives 0 and the level read fails. The user switches the effect on and sets the level to 5. Ctrl+click then writes 0 and unchecks the button, and the level stays at 5 because no opening level is known. Without the new behaviour the same click would move the level to 3 and leave the effect on.

The toggle needs an explicit write. Setting IsChecked from code raises no Click, so changing only the button would show one state while the device kept another. I also write back the raw number that was read and not a recomputed 0 or 1. The display treats only exactly 1 as enabled, so a device that reported 2 shows as unchecked, and it should get its 2 back.

For the level I could reuse the slider path as plain Reset does, but that path has two weaknesses here. If the slider already stands at the target, ValueChanged does not fire and nothing is written. And a WPF slider limits its value to its own range, so a level outside that range would be written back limited. Raising _isInitializing around the assignment and then calling SetProperty with the stored number avoids both. The level goes out before the on/off value, so an effect that comes back on does so at the level it had.

The modifier has to be read in the Click handler itself. The existing reset runs through Dispatcher.BeginInvoke, and by the time a queued action runs the key may already be up. I decide first and then queue the restore the same way, which keeps both kinds of reset on the same footing. Testing only the Control bit means Ctrl together with Shift counts as well. The remembered values live in the control, and the host builds a new control for an endpoint UID, so each such instance starts with its own opening state.

A test with a substitute SDK service should pin down the 1 and 7 case including the order of the writes, a plain Reset that still writes only the level, and a failed read that leads to no write for that property. It should also call RefreshAllControls after a change and check that Ctrl+click still returns to the loaded values, and load the control twice with the second level read failing, to show that the older level is not brought back. Simulating the held key probably needs a UI-level test, since Keyboard.Modifiers reflects the real keyboard.

@@ -4,13 +4,15 @@
  * the shared driver instance and records both property names. On Load the control reads both
  * values back into the UI. While that happens _isInitializing is raised, so the slider's change
  * handler does not write the value it was just given. User clicks and slider moves write through
- * SetProperty, and Reset goes through the same slider path.
+ * SetProperty, and a plain Reset goes through the same slider path. Each Load also remembers the
+ * two values it read, and Reset with Ctrl held writes them back directly, past the slider handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls
@@ -28,10 +30,15 @@
         private const string propertyName_AudioBrilliant_Level = "AUDIOBRILLIANT_LEVEL";
         private const int defaultLevel = 3;
         /// <summary>
-        /// True during construction and again while Loaded refreshes the UI; while it is true,
-        /// slider changes are not sent to the SDK.
+        /// True during construction, while Loaded refreshes the UI and while the opening level is
+        /// put back; while it is true, slider changes are not sent to the SDK.
+        /// RefreshAllControls also uses it to tell the refresh made by Loaded from any other.
         /// </summary>
         private bool _isInitializing = true;  // Flag to indicate if we're still initializing
+
+        // Values read by the last Load, exactly as the SDK returned them; null if the read failed.
+        private int? _openedEnable;
+        private int? _openedLevel;
 
         public List<string> propertyNames { get; set; } = new List<string>();
 
@@ -51,6 +58,11 @@
             _isInitializing = true;
             // Raised around the refresh so that assigning the read level to Slider_Level.Value
             // does not come back as a SetProperty of that same value.
+
+            // Forget the previous opening state first, so that a value which cannot be read this
+            // time is not put back from an earlier Load.
+            _openedEnable = null;
+            _openedLevel = null;
             RefreshAllControls();
             _isInitializing = false;
         }
@@ -65,6 +77,11 @@
                 // GetProperty returns false the button keeps its state. Setting IsChecked from
                 // code does not raise Click, so this needs no flag.
                 Btn_Enable.IsChecked = (val == 1);
+
+                // Only the refresh made by Loaded sets the opening state; a later refresh may
+                // already see values the user has changed.
+                if (_isInitializing)
+                    _openedEnable = val;
             }
 
             // Get level
@@ -72,6 +89,9 @@
             if (_sdkService.GetProperty(_audioUid, propertyName_AudioBrilliant_Level, out level))
             {
                 Slider_Level.Value = level;
+
+                if (_isInitializing)
+                    _openedLevel = level;
             }
         }
 
@@ -100,8 +120,41 @@
             this._sdkService.SetProperty(_audioUid, propertyName_AudioBrilliant_Level, level);
         }
 
+        /// <summary>
+        /// Puts back the level and the on/off value that the last Load read. A value that Load
+        /// could not read is left as it is now.
+        /// </summary>
+        private void RestoreOpenedState()
+        {
+            // Level first, so that an effect which comes back on does so at its opening level.
+            if (_openedLevel.HasValue)
+            {
+                // Written directly: the slider raises no event if it already stands there, and it
+                // would limit a level outside its range.
+                _isInitializing = true;
+                Slider_Level.Value = _openedLevel.Value;
+                _isInitializing = false;
+                this._sdkService.SetProperty(_audioUid, propertyName_AudioBrilliant_Level, _openedLevel.Value);
+            }
+
+            if (_openedEnable.HasValue)
+            {
+                // Setting IsChecked from code raises no Click, so the write has to be made here.
+                Btn_Enable.IsChecked = (_openedEnable.Value == 1);
+                this._sdkService.SetProperty(_audioUid, propertyName_AudioBrilliant_Enable, _openedEnable.Value);
+            }
+        }
+
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click goes back to the opening state instead of the default. The key is read
+            // here because it may be up again by the time a queued action runs.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Dispatcher.BeginInvoke(new Action(RestoreOpenedState));
+                return;
+            }
+
             // Reset to default value (3)
             Dispatcher.BeginInvoke(new Action(() => {
                 // Setting Value raises ValueChanged, which writes the default through SetProperty;
